When the MDBItem invoker cannot do its JNI setup, the errors it raises are vague or missing. If the Java interface is not packaged, the type initializer fails without saying which class was missing. A null handle is accepted, because JNI treats null as an instance of any class, and the failure comes later and is hard to understand. A failed method lookup does not say which concrete class lacked the method. Each of these cases should fail early, with a message that names the Java types and signatures involved, so that problems with binding or packaging can be diagnosed.

The invoker wraps a Java object that implements com/tencent/mm/sdk/storage/MDBItem. Its setup happens in four places. The static field java_class_ref is filled by JNIEnv.FindClass when the type initializes. Validate runs before the base constructor and checks the handle against that class with JNIEnv.IsInstanceOf. The constructor promotes the object's runtime class to a global reference in class_ref. After that, ConvertFrom and ConvertTo look up their method IDs lazily with JNIEnv.GetMethodID against class_ref. Each of these steps can fail, and none of them explains what went wrong in terms of this binding.

The type initializer is the first weak spot. FindClass is called directly in the field initializer. If the Java library that defines MDBItem is not in the application, FindClass throws, and the runtime probably reports a TypeInitializationException for IMDBItemInvoker. Its inner exception is whatever the JNI layer produced. Someone who reads that has to work out that the missing piece is a Java class, not a managed type. I want to move the lookup into a small static method that catches the failure and throws a TypeLoadException. Its message names com.tencent.mm.sdk.storage.MDBItem and says that the library defining it must be included. The original exception stays as the inner exception. The runtime still wraps this in TypeInitializationException, which I cannot avoid from an initializer, but the inner exception now says plainly which class is missing.

The second spot is a real gap in Validate. JNI's IsInstanceOf returns true for a null object reference, whatever the class is. So today, a handle of IntPtr.Zero passes Validate without an error. The base constructor then receives a zero handle, and the invoker's constructor calls JNIEnv.GetObjectClass on it. Under JNI, GetObjectClass with a null reference is undefined. It probably ends in a fatal abort or an obscure exception far from the real mistake. The fix is to reject IntPtr.Zero at the top of Validate with an ArgumentException on the handle parameter, saying that a null handle cannot be wrapped as MDBItem. Because Validate runs before the base constructor, this happens before any wrapper exists, just as the InvalidCastException path does. I also need to extend that summary comment, since it currently describes only the non-implementing case.

For example, take GetObject called with IntPtr.Zero and a transfer mode that leads to a new invoker. Today, Validate returns the zero handle, and the constructor goes on to GetObjectClass(IntPtr.Zero). After the change, it throws ArgumentException with the message "A null handle cannot be wrapped as 'com.tencent.mm.sdk.storage.MDBItem'." and parameter name "handle". A non-null handle whose object does not implement the interface still gets exactly the same InvalidCastException text as before, because I leave that branch alone.

The constructor is a smaller case. NewGlobalRef returns null when the VM cannot create the reference, which realistically means it is out of memory. Today, class_ref would then silently stay zero, and the first ConvertFrom or ConvertTo would pass a zero class to GetMethodID. I will check class_ref after the local reference has been deleted, so the local reference is still released on both paths. If it is zero, the constructor throws an InvalidOperationException that says no global reference could be created for the class of the wrapped MDBItem instance. I deliberately do not call GetClassNameFromInstance in that message, because the VM is already under pressure in that situation. If the constructor throws here, Dispose never runs. That does no harm, because class_ref is zero and there is nothing of ours to free.

The method lookups deserve the most attention, because of a detail the existing comments already point out. The IDs are resolved against the concrete class of each wrapped object, not against the interface. So when a lookup fails, the interesting fact is which concrete class is missing convertFrom or convertTo, or has it with a different signature. An error that only names the method does not give that. I will add one private instance helper, GetInstanceMethodID(name, signature). It calls JNIEnv.GetMethodID against class_ref and catches any exception from that single call. It also treats a returned IntPtr.Zero as a failure, in case a JNI layer reports failure by returning null instead of throwing. On failure it throws a MissingMethodException whose message names the method, the JNI signature, the concrete class (taken from JNIEnv.GetClassNameFromInstance on Handle, which Validate already uses), and the interface it is used as. The original exception, if there was one, becomes the inner exception.

Both ConvertFrom and ConvertTo then use this helper in place of their direct GetMethodID calls. The lazy caching in the instance fields stays exactly as it is. A failed lookup stores nothing, so the next call tries again. That is what happens today too, since the field stays zero when GetMethodID throws.

I considered wrapping the whole bodies of ConvertFrom and ConvertTo in try/catch. That would also catch exceptions from the Java implementations themselves, and those should reach callers unchanged. They are the real results of convertFrom and convertTo, not binding problems. Keeping the catch around just the lookup keeps the scope narrow. For the same reason, I leave the n_ callback methods alone. Exceptions thrown by managed implementations such as MAutoDBItem subclasses already cross back to Java through the delegates that JNINativeWrapper.CreateDelegate builds, and wrapping them here would only hide the original type.

Callers will notice a few things. A missing Java interface now shows a TypeLoadException as the inner exception of the type-initialization failure. A null handle now raises ArgumentException at construction instead of failing later. A failed method lookup raises MissingMethodException with the original error as its inner exception, instead of the raw lookup error. Nothing changes in successful calls: the same IDs, the same JValue argument, and the same TransferLocalRef ownership on the ContentValues that ConvertTo returns. MAutoDBItem implements IMDBItem directly as a Java.Lang.Object and never goes through the invoker's constructor or lookups, so it is not affected.

For edge cases, the catch in GetInstanceMethodID is deliberately broad. That is acceptable because the try covers exactly one JNI lookup, so anything it catches is a lookup failure. Calling GetClassNameFromInstance after a failed GetMethodID assumes the JNI wrapper has already cleared the pending Java exception. Xamarin's JNIEnv helpers probably do that before they throw, but I should confirm it on a device, since calling into JNI with an exception still pending would be its own error.

Tests should pin down four cases. A zero handle passed to the invoker constructor must throw ArgumentException with ParamName "handle". A handle for an object that does not implement MDBItem, such as a plain java.lang.Object, must still give the old InvalidCastException message word for word. A Java class that implements MDBItem but is wrapped through an invoker whose class_ref lacks the method is hard to construct, so a simpler check is to call the lookup path with a bogus signature through a test subclass. It should show that the message contains the concrete class name and the signature, and that the inner exception is kept. Finally, a normal round trip through ConvertFrom and ConvertTo must behave exactly as before.

@@ -30,7 +30,21 @@
         /// This reference to the interface class is looked up once when the type initializes, and
         /// it is used only by Validate.
         /// </summary>
-        static IntPtr java_class_ref = JNIEnv.FindClass ("com/tencent/mm/sdk/storage/MDBItem");
+        static IntPtr java_class_ref = FindInterfaceClass ();
+
+        /// <summary>
+        /// A missing interface class is reported by its Java name, so that a packaging problem is
+        /// not mistaken for a managed type failure.
+        /// </summary>
+        static IntPtr FindInterfaceClass ()
+        {
+            try {
+                return JNIEnv.FindClass ("com/tencent/mm/sdk/storage/MDBItem");
+            } catch (Exception e) {
+                throw new TypeLoadException (string.Format ("The Java interface '{0}' could not be found. Make sure the library that defines it is included in the application.",
+                        "com.tencent.mm.sdk.storage.MDBItem"), e);
+            }
+        }
 
         protected override IntPtr ThresholdClass {
             get { return class_ref; }
@@ -54,9 +68,12 @@
         /// <summary>
         /// This runs before the base constructor, so a handle whose object does not implement the
         /// interface is rejected with both class names in the message before any wrapper exists.
+        /// A null handle is rejected first, because JNI reports null as an instance of every class.
         /// </summary>
         static IntPtr Validate (IntPtr handle)
         {
+            if (handle == IntPtr.Zero)
+                throw new ArgumentException ("A null handle cannot be wrapped as 'com.tencent.mm.sdk.storage.MDBItem'.", "handle");
             if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
                 throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
                         JNIEnv.GetClassNameFromInstance (handle), "com.tencent.mm.sdk.storage.MDBItem"));
@@ -82,6 +99,29 @@
             IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
             this.class_ref = JNIEnv.NewGlobalRef (local_ref);
             JNIEnv.DeleteLocalRef (local_ref);
+            if (this.class_ref == IntPtr.Zero)
+                throw new InvalidOperationException ("Unable to create a global reference to the class of the wrapped 'com.tencent.mm.sdk.storage.MDBItem' instance.");
+        }
+
+        /// <summary>
+        /// Looks up an instance method on the wrapped object's own class. A failed lookup is
+        /// reported with the concrete class name and the expected signature, because the method
+        /// IDs are resolved against that class rather than against the interface.
+        /// </summary>
+        IntPtr GetInstanceMethodID (string name, string signature)
+        {
+            IntPtr id;
+            Exception lookup_error = null;
+            try {
+                id = JNIEnv.GetMethodID (class_ref, name, signature);
+            } catch (Exception e) {
+                id = IntPtr.Zero;
+                lookup_error = e;
+            }
+            if (id == IntPtr.Zero)
+                throw new MissingMethodException (string.Format ("Unable to find method '{0}' with signature '{1}' on class '{2}', which is used as '{3}'.",
+                        name, signature, JNIEnv.GetClassNameFromInstance (Handle), "com.tencent.mm.sdk.storage.MDBItem"), lookup_error);
+            return id;
         }
 
         static Delegate cb_convertFrom_Landroid_database_Cursor_;
@@ -112,7 +152,7 @@
         public unsafe void ConvertFrom (global::Android.Database.ICursor p0)
         {
             if (id_convertFrom_Landroid_database_Cursor_ == IntPtr.Zero)
-                id_convertFrom_Landroid_database_Cursor_ = JNIEnv.GetMethodID (class_ref, "convertFrom", "(Landroid/database/Cursor;)V");
+                id_convertFrom_Landroid_database_Cursor_ = GetInstanceMethodID ("convertFrom", "(Landroid/database/Cursor;)V");
             JValue* __args = stackalloc JValue [1];
             __args [0] = new JValue (p0);
             JNIEnv.CallVoidMethod  (Handle, id_convertFrom_Landroid_database_Cursor_, __args);
@@ -140,7 +180,7 @@
         public global::Android.Content.ContentValues ConvertTo ()
         {
             if (id_convertTo == IntPtr.Zero)
-                id_convertTo = JNIEnv.GetMethodID (class_ref, "convertTo", "()Landroid/content/ContentValues;");
+                id_convertTo = GetInstanceMethodID ("convertTo", "()Landroid/content/ContentValues;");
             // TransferLocalRef gives the ContentValues wrapper ownership of the returned local
             // reference.
             return global::Java.Lang.Object.GetObject<global::Android.Content.ContentValues> (JNIEnv.CallObjectMethod  (Handle, id_convertTo), JniHandleOwnership.TransferLocalRef);
